Two trees can only be compared for equality. When the answer is no, nobody can find out which children differ, short of looping over both name lists by hand. Tree should be able to report, against an older tree or none at all, every child that was added, removed or changed, in name order and with the nodes from both sides.

That relies on name order, which callers can currently upset: the list from ChildNodeNames is the tree's own, so altering it alters what gets written. Altering that list must no longer affect the tree. Equality results and written bytes stay as they are.

The only comparison a Tree offers today is Equals. It checks the version, checks the number of names, then looks up each of its own names in the other tree and compares the nodes. The first mismatch turns into a bare false. The name and the two nodes involved are all in hand at that moment and are thrown away.

That matters where trees are compared in earnest. The writer of a backup set compares a validation tree with the tree it wrote, and a false there says something is wrong without saying which child. Anything that wants to show what changed between two backups of a folder has to walk two name lists and do its own lookups.

The natural way to compare two directory listings is a merge walk: one position in each, advance whichever name is smaller, compare nodes when the names meet. Each child is visited once, and the result comes out in name order. It only works if both listings really are in the same order, so I have to look at how well that order is protected.

It is not protected well. The constructor fills a dictionary and a separate list of names, sorts the list with StringComparer.Ordinal, and ChildNodeNames then returns that very list. WriteToStream takes both the child count and the order of children from it. Take a tree with children "B" and "a". Ordinal order is "B", "a". If a caller takes ChildNodeNames and sorts it with the default culture comparison, the list typically becomes "a", "B", and the next write emits the same children in a different order. The class comment promises equal bytes for equal trees, and that promise is then broken from outside.

Removing a name is worse. With "a.txt" and "b.txt", a caller that removes "b.txt" from the returned list leaves a dictionary that still holds two nodes and a list that holds one. WriteToStream writes a count of 1 and only "a.txt". Adding an unknown name makes the dictionary indexer throw in the middle of the write, which the catch block turns into an error after part of the tree is already in the stream.

So the dictionary and the list are two copies of one fact, and one of them is handed out. I replace both with a single SortedList keyed by name with StringComparer.Ordinal. It is ordered by construction, its keys and values can be read by index, which is exactly what a merge walk wants, and there is no second structure to fall out of step. It keeps the field name _childNodesByName, because it is still that. Other members of the class probably use it through TryGetValue and Values, which a SortedList has as well.

A SortedDictionary would also keep the order, but it has no access by position, so the walk would need two enumerators and their end-of-sequence bookkeeping. Keeping the dictionary and merely copying the name list on the way out would close the leak, yet the walk would then do a hash lookup per name for something that is already in order. The price of the SortedList is a binary search per lookup instead of a hash lookup, which is small for directory listings. Building it from a complete dictionary sorts once, so there is no repeated insertion cost.

ChildNodeNames has to stay a List<string>, since callers index it, ask for its Count and loop over it. It now returns a fresh list on each read. The visible consequences are that changing the list no longer touches the tree, and that two reads give two list objects. A caller that reads it inside an indexed loop would copy the names each time round; the callers I know of use foreach, or a single Count and [0], so that is acceptable. I put the copying in the property comment so nobody is surprised.

The comparison itself is DifferencesFrom, which yields one Difference per child that the trees disagree on, carrying the name, the older node and the newer node. A missing side is null, so added and removed need no separate flag. With an older tree of "a" and "b" and a newer one of a changed "b" plus "c", today's Equals says false and stops there. The new method gives "a" with no newer node, "b" with both nodes, and "c" with no older node, in that order.

I let a null older tree mean an empty one. A first backup has nothing to compare with, and every child being new is the honest answer there; throwing would only push the same condition into each caller. Two empty trees, or an empty tree against null, yield nothing.

The version stays out of the differences. It belongs to the format and not to any child, so a version 3 tree and a version 4 tree with equal children yield no differences and are still not Equal. The method comment says so, because otherwise an empty result could be read as equality. I also make no special case for nodes kept only as deleted: they are listed children, and whether such a node counts as changed is left to Node.Equals.

Equals can now rest on the same walk instead of keeping a second notion of what differs. The version and count checks stay in front, as cheap ways out. Because the method is an iterator, Any stops at the first difference, just as the old loop did. I keep the call on the older node with the newer one as argument, which matches the present direction of otherNode.Equals, and a null node in the other tree still counts as a difference. GetHashCode goes on hashing the child count.

The bytes must not move, since blob identifiers depend on them. WriteToStream still writes the version, the count as a UInt64, then each name followed by its node, and iterating the sorted list gives the same ordinal order as the sorted name list did. For "B" and "a" that is a count of 2, then "B", then "a", before and after.

Tests should pin down the written bytes for a tree with mixed-case names, and show that sorting, clearing or adding to the list from ChildNodeNames leaves a later write identical. For the comparison they should cover a child added, removed and changed in one pair of trees, names that run out on either side first, a null older tree, and equal children under different versions. One more check is worth having: Equals is true exactly when the versions match and DifferencesFrom yields nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace Selrinor
@@ -8,7 +9,8 @@
     /// <summary>
     /// A directory listing: the child nodes by name. Stored as a tree blob (WriteToStream, read
     /// back with New). Children are kept and written in ordinal name order, so equal trees give
-    /// equal bytes and therefore the same blob identifier.
+    /// equal bytes and therefore the same blob identifier. Nothing handed out to a caller can
+    /// change that order. Two trees can be compared child by child with DifferencesFrom.
     /// </summary>
     public class Tree
     {
@@ -20,6 +22,32 @@
         /// </summary>
         public const uint CURRENT_TREE_VERSION = 4;
 
+        /// <summary>
+        /// One child on which two trees disagree. A child that was added has no older node, a
+        /// child that was removed has no newer node, and a child that was changed has both.
+        /// </summary>
+        public sealed class Difference
+        {
+            internal Difference(string theName, Node theOlderNode, Node theNewerNode)
+            {
+                Name = theName;
+                OlderNode = theOlderNode;
+                NewerNode = theNewerNode;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Null when the older tree has no child with that name.
+            /// </summary>
+            public Node OlderNode { get; private set; }
+
+            /// <summary>
+            /// Null when the newer tree has no child with that name.
+            /// </summary>
+            public Node NewerNode { get; private set; }
+        }
+
         public Tree(Dictionary<string, Node> theChildNodesByName)
             : this(CURRENT_TREE_VERSION, theChildNodesByName)
         {
@@ -28,9 +56,7 @@
         public Tree(uint theVersion, Dictionary<string, Node> theChildNodesByName)
         {
             Version = theVersion;
-            _childNodesByName = new Dictionary<string, Node>(theChildNodesByName);
-            _childNodeNames = new List<string>(_childNodesByName.Keys);
-            _childNodeNames.Sort(StringComparer.Ordinal);
+            _childNodesByName = new SortedList<string, Node>(theChildNodesByName, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -74,9 +100,13 @@
 
         public uint Version { get; private set; }
 
+        /// <summary>
+        /// The child names in ordinal order. Each read returns a new list, which the caller may
+        /// change without affecting the tree.
+        /// </summary>
         public List<string> ChildNodeNames
         {
-            get { return _childNodeNames; }
+            get { return new List<string>(_childNodesByName.Keys); }
         }
 
         /// <summary>
@@ -128,6 +158,61 @@
         }
 
         /// <summary>
+        /// The children that were added, removed or changed in this tree since theOlderTree, in
+        /// ordinal name order. A null theOlderTree counts as an empty tree, so every child is
+        /// reported as added. Only children are compared: trees of different versions may have
+        /// no differences and still not be equal.
+        /// </summary>
+        public IEnumerable<Difference> DifferencesFrom(Tree theOlderTree)
+        {
+            SortedList<string, Node> newer = _childNodesByName;
+            SortedList<string, Node> older = theOlderTree == null
+                ? new SortedList<string, Node>(StringComparer.Ordinal)
+                : theOlderTree._childNodesByName;
+            int newerIndex = 0;
+            int olderIndex = 0;
+            // Both lists are in ordinal order, so one pass over the two of them is enough.
+            while (newerIndex < newer.Count || olderIndex < older.Count)
+            {
+                int order;
+                if (olderIndex == older.Count)
+                {
+                    order = -1;
+                }
+                else if (newerIndex == newer.Count)
+                {
+                    order = 1;
+                }
+                else
+                {
+                    order = StringComparer.Ordinal.Compare(newer.Keys[newerIndex], older.Keys[olderIndex]);
+                }
+
+                if (order < 0)
+                {
+                    yield return new Difference(newer.Keys[newerIndex], null, newer.Values[newerIndex]);
+                    newerIndex++;
+                }
+                else if (order > 0)
+                {
+                    yield return new Difference(older.Keys[olderIndex], older.Values[olderIndex], null);
+                    olderIndex++;
+                }
+                else
+                {
+                    Node newerNode = newer.Values[newerIndex];
+                    Node olderNode = older.Values[olderIndex];
+                    if (olderNode == null || !olderNode.Equals(newerNode))
+                    {
+                        yield return new Difference(newer.Keys[newerIndex], olderNode, newerNode);
+                    }
+                    newerIndex++;
+                    olderIndex++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Layout: version (UInt32), child count (UInt64), then for each child in name order its
         /// name (StringIO) and its node (Node.WriteToStream). The version written is this tree's
         /// own, which New then uses to read the BlobLocs back.
@@ -137,11 +222,11 @@
             try
             {
                 IntegerIO.WriteUInt32(Version, theStream);
-                IntegerIO.WriteUInt64((ulong)_childNodeNames.Count, theStream);
-                foreach (string name in _childNodeNames)
-                {
-                    StringIO.Write(name, theStream);
-                    if (!_childNodesByName[name].WriteToStream(theStream, ref error))
+                IntegerIO.WriteUInt64((ulong)_childNodesByName.Count, theStream);
+                foreach (KeyValuePair<string, Node> child in _childNodesByName)
+                {
+                    StringIO.Write(child.Key, theStream);
+                    if (!child.Value.WriteToStream(theStream, ref error))
                     {
                         return false;
                     }
@@ -159,29 +244,21 @@
         public override bool Equals(object obj)
         {
             Tree other = obj as Tree;
-            if (other == null || Version != other.Version || _childNodeNames.Count != other._childNodeNames.Count)
+            if (other == null || Version != other.Version || _childNodesByName.Count != other._childNodesByName.Count)
             {
                 return false;
             }
-            foreach (string name in _childNodeNames)
-            {
-                Node otherNode = other.ChildNodeWithName(name);
-                if (otherNode == null || !otherNode.Equals(_childNodesByName[name]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !DifferencesFrom(other).Any();
         }
 
         public override int GetHashCode()
         {
-            return _childNodeNames.Count.GetHashCode();
+            return _childNodesByName.Count.GetHashCode();
         }
 
         #region internal
-        private readonly Dictionary<string, Node> _childNodesByName;
-        private readonly List<string> _childNodeNames;
+        // Sorted with StringComparer.Ordinal; WriteToStream and DifferencesFrom rely on it.
+        private readonly SortedList<string, Node> _childNodesByName;
 
         private static string GetErrorDomain()
         {
